The capture queue says its consumer "drains until the channel is completed", but nothing can ever complete it, so on shutdown the worker can only be cancelled and loses whatever is still queued. We need a way to stop accepting new calls, let the worker drain what is already queued, and wait for it.

The queue wraps a bounded channel that is drop-oldest, single-reader and multi-writer. `TryEnqueue` writes to it and `ReadAllAsync` hands out the reader's async enumeration. The doc comment on `ReadAllAsync` says it drains until the channel is completed. No member ever calls `TryComplete` on the writer, and the writer is private. So the enumeration can only end through its cancellation token. The worker passes `stoppingToken`, so on host shutdown it is probably cut off mid-stream. Anything still queued, up to `Capacity` (2048) items, is silently lost. Those items are not even counted as dropped, because the metrics callback fires only on eviction.

The fix belongs on the queue itself, since only it owns the channel. I am adding a `Complete()` method that calls `channel.Writer.TryComplete()` and returns its bool. That makes it idempotent: it returns true the first time and false afterwards. I am also adding a `Drained` task that exposes `channel.Reader.Completion`. That task finishes only after completion has been signalled and every queued item has been read, which is exactly the condition a shutdown hook wants to await, probably with a timeout. I am not exposing the writer directly, because that would let callers write in ways that bypass the never-blocking contract. `Drained` needs `System.Threading.Tasks`, so that import is part of the change.

After `Complete()`, `TryWrite` returns false. `TryEnqueue` therefore returns false for late calls, and I am updating its summary to say so. Those late items are not metered as drops, because they are never in the queue. The filter ignores or tolerates the return value today, so it keeps working unchanged. Completing does not interrupt a reader that is already waiting. The reader wakes, yields the remaining items, and the `await foreach` in the processor then exits normally.

Example: three items are queued and then `Complete()` is called. Today this cannot happen, and the only exit is cancellation with three items unread. With the change, the reader yields all three, the loop ends, and `Drained` completes. A second `Complete()` returns false. A test should pin down exactly that, including that `TryEnqueue` returns false after completion.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 
 namespace PriroTec.WebEnvelope.Analytics;
 
@@ -65,10 +66,23 @@
         }, _ => metrics.ItemDropped());
     }
 
-    /// <summary>Producer side — never blocks.</summary>
+    /// <summary>
+    /// Producer side — never blocks. Returns false once <see cref="Complete"/> has been called;
+    /// such late items are not queued and not counted as dropped.
+    /// </summary>
     public bool TryEnqueue(McpCallCaptureWorkItem item) => channel.Writer.TryWrite(item);
 
     /// <summary>Consumer side — drains until the channel is completed.</summary>
     public IAsyncEnumerable<McpCallCaptureWorkItem> ReadAllAsync(CancellationToken ct)
         => channel.Reader.ReadAllAsync(ct);
+
+    /// <summary>
+    /// Stops accepting new items (e.g. on host shutdown). Items already queued stay readable and
+    /// <see cref="ReadAllAsync"/> ends once they have been drained. Safe to call more than once.
+    /// </summary>
+    /// <returns>True if this call completed the queue; false if it was already completed.</returns>
+    public bool Complete() => channel.Writer.TryComplete();
+
+    /// <summary>Completes once <see cref="Complete"/> has been called and every queued item has been read.</summary>
+    public Task Drained => channel.Reader.Completion;
 }
